Raw bytes go into BytesBuffer only as a whole array, and nothing takes them back out as a run. GetBytes returns the entire written content, so a reader who has passed a header must fetch the body byte by byte, with no way to ask how much is left. Messages carried inside other messages need this. Make it possible to append part of an array or everything written to another buffer, to see how much is unread, and to take back a given number of bytes or all the rest, also as a separate buffer. Existing calls and the wire layout stay as they are.

AddBytes copies a complete array to the write position and moves that position on by the array's length. It writes no count in front, so the bytes land bare on the wire. That suits a payload which already has its own format, and the server stand-in uses it this way when it relays a blob. What is missing is the other direction. The value types each come back through a read of their own, while a run of raw bytes has no such read, although the class is meant to serve both ends of the wire.

GetBytes does not fill the gap. It allocates mWritePos bytes and copies from index 0, so it ignores how far reading has got. Take a buffer holding 0, 0, 0, 7, 1, 2, 3, where the first four bytes are a header and the last three are the body. After four calls to ReadByte the reader wants 1, 2, 3, but GetBytes still gives all seven. The remaining choices are a loop over ReadByte or a separate body array handed around beside the buffer, and at least one server handler already takes both a buffer and a body array.

The loop has a second problem: the reader cannot ask how many turns to make. Both positions are protected, and nothing public gives the difference. So the base of the change is a BytesLeft property, the write position less the read position. For the seven bytes above it is 7 at first, 3 after the header and 0 once the body is taken. Everything else on the reading side can then be stated in terms of it.

The subtraction needs one guard. ReadByte indexes mData directly, so it is held back by the array's length and not by what was written. A buffer created with capacity 16 and given two bytes returns 0 on a third ReadByte, taken from spare room, and by then the read position is 3 against a write position of 2. A plain difference would be -1. I clamp it to 0, since a negative count of unread bytes means nothing to a caller. I leave ReadByte itself alone, because tightening it would change what existing reads return.

ReadBytes takes the next count bytes as a new array and moves the read position past them. It checks the count against BytesLeft first and throws ArgumentOutOfRangeException when the count is negative or too large. Relying on Buffer.BlockCopy to complain is not enough: it knows only the size of mData, so in that buffer of capacity 16 with two bytes written, a request for three would quietly succeed with a trailing zero. With the check in front it throws, the position does not move, and no array is allocated for a count that came off the wire wrong.

ReadRemainingBytes is ReadBytes with BytesLeft as the count. It earns its own name because a body at the end of a message is the usual case for bytes without a length, and the call then says what it means. In the seven byte example it returns 1, 2, 3 after the header, and a second call returns an empty array, so a message without a body needs no special branch in its reader. A given count remains the right tool when other fields follow the bytes.

On the writing side I add an overload of AddBytes with an offset and a count. Given an array 9, 9, 0, 5, 1 of which only the last three matter, the present method forces the caller to copy them into a three byte array first. AddBytes with offset 2 and count 3 puts 0, 5, 1 straight into the buffer. The existing single argument method passes 0 and bytes.Length to the new one, so there is one place that reserves, copies and advances, and whole arrays are written as they are today.

The overload checks its range before it reserves. Without that, a count far beyond the source array would grow mData and only then fail in the copy. The condition compares the offset with bytes.Length - count once count is known not to be negative, so the arithmetic cannot overflow. For the five byte array, offset 3 with count 3 compares 3 with 2 and throws, while offset 5 with count 0 is accepted and adds nothing. After a failure both the content and the write position are as before.

Nesting a message that was built in its own buffer means calling GetBytes on it today, which copies everything once merely so that AddBytes can copy it again. AddBuffer passes the other buffer's array and write position directly to the range overload. It takes everything written, regardless of how much has been read, which matches GetBytes. Appending a buffer to itself also works: the source array and count are fixed before any growth, so 1, 2 becomes 1, 2, 1, 2.

ReadBuffer is the matching read: it wraps the result of ReadBytes in a new BytesBuffer. I copy instead of sharing the outer array with a start and end, because a shared window would need bounds in every read and care with writes that could overwrite the outer message. With an outer buffer of 2, 4, 5, 6, where the first byte is the nested length, the inner buffer holds 4, 5. A third ReadByte on it throws instead of picking up the 6, and the outer buffer goes on to read 6.

I considered having raw bytes carry a short count as strings do. For AddBytes that would alter the layout of messages already in use, so it is out of the question, and the new members stay just as bare. The price is that the reader has to know the length from elsewhere or take everything that is left. The class summary ought to say so, because it describes how strings are counted and is silent on raw bytes.

Tests should pin down the round trip of a header and a body, BytesLeft before, between and after reads, and its value of 0 after a read into spare capacity. They should ask ReadBytes for one byte too many on a buffer with room to spare and confirm that the next correct read still works. For writing, they should cover a middle range, a range that runs past the source, a buffer appended to itself, and a whole array through the old AddBytes giving the same GetBytes result as now.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Wire buffer shared by requests, responses and the server stand-in. Numbers are big-endian
 /// (network byte order), floats are IEEE 754 singles in the same order, and a string is a short
-/// byte count followed by its UTF-8 bytes. Writing grows the buffer when a writer sized it short;
-/// GetBytes returns only the bytes written. Reads go on from where the last read stopped.
+/// byte count followed by its UTF-8 bytes. Raw bytes and nested buffers go in with no count of
+/// their own, so a reader has to know how many to take, or take all that are left. Writing grows
+/// the buffer when a writer sized it short; GetBytes returns only the bytes written. Reads go on
+/// from where the last read stopped.
 /// </summary>
 public class BytesBuffer
 {
@@ -23,6 +25,14 @@
 	{
 		mData = data;
 		mWritePos = data.Length;
+	}
+
+	/// <summary>
+	/// Bytes written but not read yet. Never negative, even after a read into spare capacity.
+	/// </summary>
+	public int BytesLeft
+	{
+		get { return Math.Max(mWritePos - mReadPos, 0); }
 	}
 
 	public static int GetStringByteLength(string str)
@@ -68,9 +78,22 @@
 
 	public void AddBytes(byte[] bytes)
 	{
-		Reserve(bytes.Length);
-		Buffer.BlockCopy(bytes, 0, mData, mWritePos, bytes.Length);
-		mWritePos += bytes.Length;
+		AddBytes(bytes, 0, bytes.Length);
+	}
+
+	/// <summary>
+	/// Adds count bytes of the array, starting at offset. A range that does not lie within the
+	/// array throws and adds nothing.
+	/// </summary>
+	public void AddBytes(byte[] bytes, int offset, int count)
+	{
+		if (offset < 0 || count < 0 || offset > bytes.Length - count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		Reserve(count);
+		Buffer.BlockCopy(bytes, offset, mData, mWritePos, count);
+		mWritePos += count;
 	}
 
 	public void AddString(string str)
@@ -87,6 +110,14 @@
 		AddFloat(v.z);
 	}
 
+	/// <summary>
+	/// Adds everything written to the other buffer, whether or not it has been read.
+	/// </summary>
+	public void AddBuffer(BytesBuffer other)
+	{
+		AddBytes(other.mData, 0, other.mWritePos);
+	}
+
 	public byte[] GetBytes()
 	{
 		byte[] bytes = new byte[mWritePos];
@@ -97,6 +128,29 @@
 	public byte ReadByte()
 	{
 		return mData[mReadPos++];
+	}
+
+	/// <summary>
+	/// Takes the next count bytes. Asking for more than BytesLeft throws and reads nothing.
+	/// </summary>
+	public byte[] ReadBytes(int count)
+	{
+		if (count < 0 || count > BytesLeft)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		byte[] bytes = new byte[count];
+		Buffer.BlockCopy(mData, mReadPos, bytes, 0, count);
+		mReadPos += count;
+		return bytes;
+	}
+
+	/// <summary>
+	/// Takes all the bytes that are left, which may be none.
+	/// </summary>
+	public byte[] ReadRemainingBytes()
+	{
+		return ReadBytes(BytesLeft);
 	}
 
 	public bool ReadBool()
@@ -131,4 +185,13 @@
 	{
 		return new Vector3(ReadFloat(), ReadFloat(), ReadFloat());
 	}
+
+	/// <summary>
+	/// Takes the next count bytes as a buffer of their own, so that reading a nested message
+	/// cannot run on into what follows it.
+	/// </summary>
+	public BytesBuffer ReadBuffer(int count)
+	{
+		return new BytesBuffer(ReadBytes(count));
+	}
 }
